When a referencier setting is exported, the chosen file path travels from the save dialog to the file write inside untyped object arrays. It is fetched back by position and cast at each step, so a slip only shows at run time. Make the path compiler-checked throughout, with the same export result.

The path is a single string known as soon as the dialog is accepted, yet it is packed and unpacked twice. saveFileDialog1_FileOk puts saveFileDialog1.FileName in an object array for BeginExecute, traitement_TraitmentProc casts Source.ContextDatas[0] back to string only to wrap it in a second array for Execute, and readeur_DatasTraitment casts Reader.ContextDatas[0] once more. Nothing ties those three places together except index 0 and a comment explaining the trip. Reordering an array or putting another type in it would still compile.

Both handlers are attached in code, so an anonymous method at each subscription can capture the path and pass it on as a string parameter. Keeping the path in a form field would also avoid the casts, but a second export started before the first finishes could then overwrite it; a captured local belongs to one export. Forwarding the first array to the reader would save only one repack and keep the index convention.

With C:\Temp\a.xml chosen, the present lines build { "C:\Temp\a.xml" } twice and cast element 0 twice before SaveToXmlFile receives it. With the new lines cheminFichier holds that string from FileOk onwards and SaveToXmlFile receives the same value. If the query yields no row, Read() is false and no file is written, as now. FileName is still read while FileOk runs, before the work starts.

BeginExecute and Execute keep their two-argument form and get an empty object array, since none of this code needs the context any more. I expect both to accept that, but it still has to be checked. saveFileDialog1_FileOk keeps its name because the designer part probably wires it, and the plugin registration only takes typeof the form, so it is unaffected. A test should pin down that one export writes to the chosen path, that two successive exports each go to their own path, and that an empty result leaves no file.

@@ -33,33 +33,39 @@
         }
 
         // ClasseSerializerXML avec la méthode .SaveToXmlFile
-        private void readeur_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        private void EnregistrerParametrage(SQLReaderResult SqlDataResult, string cheminFichier)
         {
             // Only the first row is used; when the query returns no row, no file is written.
             if (SqlDataResult.DataReader.Read())
             {
                 mellaNia.Common.OptionImp optionImp = mellaNia.Common.OptionImp.LoadFromXML(SqlDataResult.DataReader.GetString(0));
-                // ContextDatas[0] is the file path passed down from saveFileDialog1_FileOk through
-                // the Traitment.
-                optionImp.SaveToXmlFile((string)Reader.ContextDatas[0]);
+                optionImp.SaveToXmlFile(cheminFichier);
             }
         }
 
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Traitment traitement = new Traitment();
-            traitement.TraitmentProc+=new Traitment.TraitmentEventHandler(traitement_TraitmentProc);
-            traitement.BeginExecute(this, new object[] { saveFileDialog1.FileName });
+            // The path is read once here, so each export keeps its own.
+            string cheminFichier = saveFileDialog1.FileName;
+            traitement.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            {
+                ExporterSelection(Source, cheminFichier);
+            };
+            traitement.BeginExecute(this, new object[0]);
         }
 
         // Faire l'exportation
-        void traitement_TraitmentProc(Traitment Source, ProgressStats Stats)
+        private void ExporterSelection(Traitment Source, string cheminFichier)
         {
             // The selected key is read when this runs, and single quotes are doubled so that an id
             // like O'B stays inside the literal as O''B.
             SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, string.Format("SELECT donneexml, libelle FROM param_referencier WHERE no_param_referencier = '{0}'", Convert.ToString(browse.ChampDeReference).Replace("'", "''")));
-            reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readeur_DatasTraitment);
-            reader.Execute(Source, new object[] { (string)Source.ContextDatas[0] });
+            reader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+            {
+                EnregistrerParametrage(SqlDataResult, cheminFichier);
+            };
+            reader.Execute(Source, new object[0]);
         }
     }
 }
